The default tint is the one default that can be reassigned while the program runs, but once that happens its starting gray is lost unless the caller knows the numbers. Callers need a supported way to put the starting tint back, so that later configurations start neutral again.

tintColor is a public static field rather than a const, and its comment says that reassigning it changes the tint of every FixConfig created afterwards. The gray it starts with exists only as the literal Color.FromArgb(127, 127, 127) in its initializer. Once something assigns another color, nothing in the class remembers that gray, so a caller who wants it back has to repeat the three numbers, and that copy can drift if the default is ever changed.

I keep the starting color in a private readonly field, initialize tintColor from it, and add a ResetTintColor method that assigns it back. Making tintColor itself readonly would protect the value, but it would break any code that assigns it, and the comment treats assignment as legitimate. Asking callers to save the old value first is no better, because a caller that arrives late would save an already changed color. Order matters here: static field initializers run in textual order, so the stored color has to be declared ahead of tintColor. Otherwise tintColor would start as an empty Color with all channels 0. I note that in its comment.

Take a caller that assigns Color.FromArgb(200, 120, 60). FixConfig's tint fields then read R 200, G 120, B 60 for each new object, and today they keep doing so until someone assigns the gray by hand. With the reset called, the next object reads 127, 127, 127 with alpha 255, exactly what it gets in a program that never touches the tint. Without any call, the starting value is the same as now.

The reset cannot reach objects that already exist, since they copy the channels into their own byte fields at construction; the method's comment should say so. The file header speaks only of constants that need a rebuild, so it should mention this exception. A test should pin the starting channels, the channels after a reassignment and reset, and that an object built before the reset keeps its tint.

@@ -1,7 +1,8 @@
 /*
  * Lists a default value for each FixConfig setting, and every one that FixConfig also declares
  * equals its field initializer. Constants are copied into the code that uses them, so changing one
- * takes effect only once that code is rebuilt.
+ * takes effect only once that code is rebuilt. tintColor is the exception: it is a field that can be
+ * reassigned while the program runs, and ResetTintColor restores its starting value.
  */
 using DraneNia.Processing;
 using System.Drawing;
@@ -60,9 +61,23 @@
         public const FixConfig.AspectRatios aspectRatioValue = FixConfig.AspectRatios.Default;
 
         /// <summary>
+        /// The value tintColor starts with. It has to stay above tintColor, since static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Color initialTintColor = Color.FromArgb(127, 127, 127);
+
+        /// <summary>
         /// Not const, since Color can't be a constant. FixConfig's tint fields read it each time an
         /// object is constructed, so reassigning it changes the tint of objects created afterwards.
         /// </summary>
-        public static Color tintColor = Color.FromArgb(127, 127, 127);
+        public static Color tintColor = initialTintColor;
+
+        /// <summary>
+        /// Puts tintColor back to its starting value. Objects that already exist keep their tint.
+        /// </summary>
+        public static void ResetTintColor()
+        {
+            tintColor = initialTintColor;
+        }
     }
 }
